When a course is bumped, each item moves to its next status, but its hidden separate modifiers (unfiltered ones missing from the item's Modifiers list) are sent to the status they already have. They never move, so they stay behind their item. They should follow their item to its new status.

Inside the loop over `itemsByStatus`, each group's cooking items are moved to `group.Key`. After that, the code gathers the item's `UnfilteredSeparateModifiers` that are not in `item.Modifiers`. These are the separate modifiers the screen never shows, so no bump rule is ever matched for them. The code groups them by `SourceModifierItem.ProcessingStatus` and calls `ChangeKitchenOrderItemsProcessingStatus` with `modifierGroup.Key` as the target. That target is the status each modifier already has, so every call asks for no change. Take an item bumped from status A to status B with one hidden modifier at A. Today the item goes to B, the modifier is sent to A, and it stays at A. The item and its own modifier then disagree on the kitchen side.

The only sensible target for these modifiers is the status their item was just moved to, which is `group.Key`. Every item in the group shares that target, so their hidden modifiers can go in one call instead of one call per current status. A modifier already at `group.Key` should be left out, since changing it would be the same no-op as today. If nothing remains after that filter, no call should be made, so the operations layer is not asked for an empty change. The grouping by current status existed only to pick a target, so it goes away.

The other modifier paths stay as they are. `modifiersToBump` only ever holds modifiers taken from `item.Modifiers`, and the `!item.Modifiers.Contains(modifier)` filter still keeps those out of this list, so no modifier is sent twice. The per-group try/catch still covers the new call, so a failure is logged with the group's item ids and the next group still runs. The comment above the call describes the old same-status behaviour and has to be rewritten.

Second example: the group target is B, and the item has hidden modifiers at A and at B. Today two calls go out, one to A and one to B, and neither changes anything. With the new lines, one call moves only the A modifier to B. A test should check that the modifier list passed with target B holds only the modifier that was at A. It should also check that no modifier call is made when every hidden modifier is already at B.

@@ -172,18 +172,20 @@
                                 .Where(item => item.UnfilteredSeparateModifiers != null)
                                 .SelectMany(item => item.UnfilteredSeparateModifiers
                                     .Where(modifier => modifier?.SourceModifierItem != null && !item.Modifiers.Contains(modifier)))
-                                .GroupBy(m => m.SourceModifierItem.ProcessingStatus);
+                                .Select(modifier => modifier.SourceModifierItem)
+                                .Where(modifierItem => modifierItem.ProcessingStatus != group.Key)
+                                .ToList();
 
                             // These are unfiltered separate modifiers that do not appear in the
-                            // item's Modifiers list, grouped by their current status, and each
-                            // group is passed with that same status as the target.
-                            foreach (var modifierGroup in modifiersForItems)
+                            // item's Modifiers list; they follow their item to the group's target
+                            // status in one call, and those already at that status are left alone.
+                            if (modifiersForItems.Any())
                             {
                                 PluginContext.Operations.ChangeKitchenOrderItemsProcessingStatus(
                                     sourceOrder,
                                     new List<IKitchenOrderCookingItem>(),
-                                    modifierGroup.Select(m => m.SourceModifierItem).ToList(),
-                                    modifierGroup.Key);
+                                    modifiersForItems,
+                                    group.Key);
                             }
 
                             PluginContext.Log.Info($"Bump course items finished");
